An override map is meant to be a tree of roots with their children, but only the keys of the roots are checked. An item can be placed below itself, be both a root and a child, sit under two parents, or appear twice in one list of children, and the map accepts all of it silently. Anything that walks the children of such a map may show an item twice or never finish. A map that is not a tree should be refused with a clear ArgumentException where the mistake is made. Correct maps, including ones that set a parent's children again, must keep working.

SetChildren checks one thing today, that the parent is an OverrideItemParameters, and then stores children.ToList() on it. AddOverrideItem checks one thing as well, that no existing root has the same key. Neither looks at how the item it receives already relates to the rest of the map, so the shape of the whole is left to whoever writes the subclass. A mistake there passes without a word and shows up, if at all, wherever the children are walked later.

The worst case is a loop. Take a root with key "Root" and an item with key "Board". SetChildren(root, [board]) followed by SetChildren(board, [root]) succeeds under the present lines, and each item now lists the other. Code that descends through the children would probably recurse without end, far from the line that caused it. Under the new lines the second call starts at board, steps up to root, finds root in the given list and throws an ArgumentException saying that override item Root cannot be placed below itself.

A quieter case is an item "Valve" that is given to two boards. Today both boards hold the same instance, so one item stands in two places although it was created once. With the change, the first board gets it and the call for the second board throws, because the valve already has a different parent. The same reasoning covers an item that is both a root and a child. That can be built in either order, so SetChildren has to refuse a child that is a root, and AddOverrideItem has to refuse a root that has a parent.

To answer these questions the map has to know the parent of an item. I could search downwards through the Children of every root, but maps are often built from the leaves up, and at that point the branches do not hang under any root yet. A search from the roots would miss exactly those. I therefore record a parent and child pair for each placement as SetChildren makes it, which works whatever the order of the calls. A plain list of pairs is enough, since a map describes the parts of one instrument and is built once.

I compare items with == on the interface type, which is a reference comparison. That is the right notion here, because the question is whether the same object is used twice, not whether two items look alike. Two different siblings that carry the same key are still accepted, as they are today. Whether that should be an error depends on how child keys are used elsewhere, which I would have to check first, so I leave it out of this change.

SetChildren replaces earlier children, and that must survive. When a parent is given a new list, its old pairs are dropped and new ones recorded, so an item that is no longer listed becomes free to go elsewhere. An item that stays in the list is fine too, because the check only objects to a parent other than the one being set. All checks run before anything is stored, so a refused call leaves the earlier children and pairs as they were. The walk upwards always ends, since every accepted call keeps the pairs free of loops.

Existing maps should not notice. The ones I know of create a root, give it a list of fresh items and add the root at the end, which passes every check. The test on the parent still comes first in SetChildren, and the duplicate key test still comes first in AddOverrideItem, both with their present messages. The pairs belong to one map, so an item shared between two map instances is not detected. CreateParameters is protected, so that would take deliberate effort.

Tests should pin down each refusal: an item as its own child, a loop through a grandchild, a shared child, a repeated child, and a root used as a child in both orders. They should also show that setting the same children twice succeeds, that a dropped child can move to another parent, and that after a refused call the former children are still in place.

@@ -15,6 +15,10 @@
         #region Fields
 
         private readonly List<IOverrideItemParameters> _Roots = new List<IOverrideItemParameters>();
+
+        // One entry per placed child: Key is the parent, Value is the child.
+        private readonly List<KeyValuePair<IOverrideItemParameters, IOverrideItemParameters>> _Links
+            = new List<KeyValuePair<IOverrideItemParameters, IOverrideItemParameters>>();
 
         #endregion
 
@@ -46,20 +50,30 @@
 
         /// <summary>
         /// Relies on the parent coming from CreateParameters; replaces any children set before.
+        /// The map must stay a tree: a child is listed once, has no other parent, is not a root
+        /// and is neither the parent itself nor one of its ancestors.
         /// </summary>
         protected void SetChildren(IOverrideItemParameters parent, IEnumerable<IOverrideItemParameters> children)
         {
             if (!(parent is OverrideItemParameters parameters)) throw new ArgumentException("The parent must be created by CreateParameters", nameof(parent));
 
-            parameters.Children = children.ToList();
+            var items = children.ToList();
+            CheckChildren(parent, items);
+
+            _Links.RemoveAll(q => q.Key == parent);
+            _Links.AddRange(items.Select(q => new KeyValuePair<IOverrideItemParameters, IOverrideItemParameters>(parent, q)));
+
+            parameters.Children = items;
         }
 
         /// <summary>
         /// A root key must be unique, since OverrideViewModelBase looks roots up by key.
+        /// A root cannot be the child of another item.
         /// </summary>
         protected void AddOverrideItem(IOverrideItemParameters root)
         {
             if (_Roots.Any(q => q.Key == root.Key)) throw new ArgumentException($"Override item {root.Key} is already added", nameof(root));
+            if (FindParent(root) != null) throw new ArgumentException($"Override item {root.Key} is already a child of {FindParent(root).Key}", nameof(root));
 
             _Roots.Add(root);
         }
@@ -68,6 +82,29 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        private void CheckChildren(IOverrideItemParameters parent, List<IOverrideItemParameters> children)
+        {
+            for (var ancestor = parent; ancestor != null; ancestor = FindParent(ancestor))
+            {
+                if (children.Any(q => q == ancestor)) throw new ArgumentException($"Override item {ancestor.Key} cannot be placed below itself", nameof(children));
+            }
+
+            foreach (var child in children)
+            {
+                if (children.Count(q => q == child) > 1) throw new ArgumentException($"Override item {child.Key} is listed more than once", nameof(children));
+                if (_Roots.Any(q => q == child)) throw new ArgumentException($"Override item {child.Key} is already a root", nameof(children));
+
+                var current = FindParent(child);
+                if (current != null && current != parent) throw new ArgumentException($"Override item {child.Key} is already a child of {current.Key}", nameof(children));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an item that is not placed below another one.
+        /// </summary>
+        private IOverrideItemParameters FindParent(IOverrideItemParameters item)
+            => _Links.Where(q => q.Value == item).Select(q => q.Key).FirstOrDefault();
+
         #endregion
     }
 }
